Players have no way to silence the sound effects or the music without dragging a slider down to zero. Doing that saves zero as the chosen level, so turning the sound back on means finding the old level again by hand. I want the effects and the music to each have their own mute. A muted setting should play at volume 0 but keep its slider level, so unmuting brings back exactly what the player had. Each mute state should survive a restart. Muting effects must also hold for the throttle sound, which sets its own volume each time it starts.

The manager keeps two volume settings, each held in a slider. SetSound copies SoundSlider.value onto all eight effect sources, stops the throttle and saves the value under "setSoundVolume". SetMusic does the same for MusicSource and "setMusicVolume". GetSoundData reads both saved floats with a default of 1, pushes them into the sliders and then calls SetSound and SetMusic, because those two read the sliders rather than the loaded numbers. The slider is therefore the only source of truth for a volume, and the only way to get silence is to move it to 0.

That is the gap. Take a player whose sound slider sits at 0.6 and who wants quiet for a moment. Today they drag it to 0. SetSound puts 0.0 on every effect and writes 0 to "setSoundVolume". The 0.6 is gone. After a restart GetSoundData loads 0 and the slider shows 0, so the player has to guess their old level when they want sound again. The music has the same problem.

What I want is a mute flag for each setting that sits beside the slider instead of overwriting it. With effects muted and the slider at 0.6, every effect source plays at 0. "setSoundVolume" still holds 0.6, a separate saved flag records the mute, and unmuting restores 0.6 on every source. After a restart the slider shows 0.6 and the sources are at 0 until the player unmutes.

I will expose the state as two properties, SoundMuted and MusicMuted, each with a public getter and a private setter. The UI can read them to show the right icon, but only the manager changes them, because every change also has to be saved and applied.

To set the flags I will add SetSoundMuted(bool) and SetMusicMuted(bool). A UI toggle can bind its value to these directly. I will also add ToggleSoundMute and ToggleMusicMute for plain buttons. All the UI wiring in this game is done through serialized references and listeners, so methods that can be bound are the natural fit.

The core of the change is one question: what volume should the sources get? I will answer it in a single place, with two private helpers. EffectsVolume returns 0 when SoundMuted is set and SoundSlider.value otherwise. MusicVolume does the same for the music. SetSound and SetMusic will use these in place of the raw slider values. SetSound reads its helper once into a local and assigns that local to all eight sources. SetMusic passes its helper result to MusicSource. Both still save the slider value, not the effective volume, so the stored float always stays the player's chosen level. The stored format does not change: the two float keys keep their names and meaning, and the mute flags go under new keys, "soundMuted" and "musicMuted", stored as 0 or 1 ints.

The less obvious spot is PlayThrottleSound. It resets Throttle.volume to SoundSlider.value on every start, because StopThrottleSound and the pause leave the throttle near 0. If that line kept reading the slider, muting would fail for the throttle alone: every throttle press would bring it back to 0.6. So that line also goes through EffectsVolume, and its comment gets a note that a muted setting restarts at 0. StopThrottleSound needs no change. With the volume already 0, its first call fails the greater-than-0.01 check and stops the source, just as it would at the end of a normal fade.

I considered two other ways and rejected both. The first was to mute by setting the slider to 0 and keeping the old value in a field. That leaves the slider showing 0, which is the confusing state I am trying to avoid. It also saves 0 through SetSound, and the onValueChanged listener on the slider would call SetSound at moments I do not control. The second was to use AudioSource.mute on each source. That would work for the eight effects, but it is a second mechanism next to the volume assignments SetSound already makes. I would have to keep it in sync on every source, and the pause logic, which writes Throttle.volume = 0 directly, would not know about it. Folding mute into the volume that SetSound already computes keeps one path.

SetSoundMuted ends by calling SetSound instead of only reassigning volumes. That means muting or unmuting also runs Throttle.Stop() and re-saves the unchanged slider value. I want that stop. The pause code zeroes Throttle.volume, probably without stopping the source. If unmuting only reassigned volumes, pressing unmute in a pause menu would lift a still-playing throttle from 0 to the slider level and make it audible while paused. SetSound already guards against that for slider changes, and mute toggles deserve the same guard. The next PlayThrottleSound simply starts it again. SetMusicMuted calls SetMusic, which has no such side effect.

Load order in GetSoundData matters. Assigning SoundSlider.value fires onValueChanged, and that listener calls SetSound whenever the value actually changes. If the mute flags were read after the sliders, that call would briefly apply the unmuted level, and the explicit SetSound that follows would then correct it. I will read both flags before touching the sliders, so every SetSound and SetMusic during loading already sees the right state. I will also extend the comment there to say the mute states are set first for the same reason as the sliders. The mute flags default to 0, meaning off, so an install with nothing saved behaves exactly as before: both volumes at 1, nothing muted.

Callers are unaffected. Scene setup still assigns the same public sources and sliders and still binds the slider listeners to SetSound and SetMusic. The other scripts still call the same Play methods. GameController's direct write of 0 to Throttle.volume still works. No existing name, signature or stored key changes, and the file header comment is updated to describe the mute states and their defaults.

One behaviour to state plainly: while a setting is muted, moving its slider still saves the new level, but the sources stay at 0. Dragging the slider does not silently unmute, because that would make the mute control lie about its state. Unmuting then applies whatever level the slider shows at that moment.

A test should pin down the following. With the sound slider at 0.6, SetSoundMuted(true) leaves all eight effect volumes at 0 and "setSoundVolume" at 0.6. PlayThrottleSound during the GAME state then sets Throttle.volume to 0, not 0.6. SetSoundMuted(false) brings every effect back to 0.6. With "soundMuted" saved as 1 and "setSoundVolume" as 0.6, GetSoundData leaves the slider at 0.6 and the effects at 0. ToggleMusicMute called twice returns MusicSource to the music slider value. The music and effect flags must stay independent, so muting one never changes the other's volume.

@@ -1,7 +1,9 @@
 /*
  * Plays the sound effects and applies two volume settings, one shared by every effect source and
- * one for the music source, held in sliders and saved in PlayerPrefs. Start publishes the static
- * instance and loads the saved volumes, which default to 1, into the sliders before applying them.
+ * one for the music source, held in sliders and saved in PlayerPrefs. Each setting can also be
+ * muted: a muted setting plays at volume 0 but keeps its slider level, and the mute state is saved
+ * in PlayerPrefs as well. Start publishes the static instance and loads the saved volumes, which
+ * default to 1, and the mute states, which default to off, before applying them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,11 @@
     public Slider SoundSlider;
     public Slider MusicSlider;
     public AudioSource MusicSource;
+
+    // Mute states are kept apart from the sliders so that unmuting restores the level the
+    // player chose instead of resetting it.
+    public bool SoundMuted { get; private set; }
+    public bool MusicMuted { get; private set; }
     void Start()
     {
         instance = this;
@@ -48,8 +55,8 @@
         if (GameController.gameState == GameController.GameState.GAME)
         {
             // StopThrottleSound and the pause leave the volume near 0; a new throttle plays at the
-            // sound setting again.
-            Throttle.volume = SoundSlider.value;
+            // sound setting again, or at 0 while sound is muted.
+            Throttle.volume = EffectsVolume();
             Throttle.Play();
         }
 
@@ -106,14 +113,16 @@
     //////////////////////////////////////////////////////SETTINGS/////////////////////
     public void SetSound()
     {
-        Gem.volume = SoundSlider.value;
-        Throttle.volume = SoundSlider.value;
-        Brake.volume = SoundSlider.value;
-        Explode.volume = SoundSlider.value;
-        Button.volume = SoundSlider.value;
-        Unlock.volume = SoundSlider.value;
-        Flip.volume = SoundSlider.value;
-        BackToMenu.volume = SoundSlider.value;
+        // The slider level is what gets saved; the sources get 0 instead while sound is muted.
+        float volume = EffectsVolume();
+        Gem.volume = volume;
+        Throttle.volume = volume;
+        Brake.volume = volume;
+        Explode.volume = volume;
+        Button.volume = volume;
+        Unlock.volume = volume;
+        Flip.volume = volume;
+        BackToMenu.volume = volume;
 		// Saving a new sound level also stops any throttle sound that is playing.
 		Throttle.Stop ();
         PlayerPrefs.SetFloat("setSoundVolume", SoundSlider.value);
@@ -122,8 +131,34 @@
 
     public void SetMusic()
     {
-        MusicSource.volume = MusicSlider.value;
+        MusicSource.volume = MusicVolume();
         PlayerPrefs.SetFloat("setMusicVolume",MusicSlider.value);
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        SoundMuted = muted;
+        PlayerPrefs.SetInt("soundMuted", muted ? 1 : 0);
+        // SetSound applies the muted or restored volume to every effect source and stops any
+        // throttle sound, as a change of level does.
+        SetSound();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        MusicMuted = muted;
+        PlayerPrefs.SetInt("musicMuted", muted ? 1 : 0);
+        SetMusic();
+    }
+
+    public void ToggleSoundMute()
+    {
+        SetSoundMuted(!SoundMuted);
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMuted(!MusicMuted);
     }
 
     public void GetSoundData()
@@ -131,12 +166,27 @@
         float Music = PlayerPrefs.GetFloat("setMusicVolume", 1);
         float Sound = PlayerPrefs.GetFloat("setSoundVolume", 1);
 
+        SoundMuted = PlayerPrefs.GetInt("soundMuted", 0) == 1;
+        MusicMuted = PlayerPrefs.GetInt("musicMuted", 0) == 1;
+
         SoundSlider.value = Sound;
         MusicSlider.value = Music;
 
-        // The sliders are set first because SetSound and SetMusic read their values from the
-        // sliders, not from the loaded numbers.
+        // The mute states and sliders are set first because SetSound and SetMusic read their
+        // values from them, not from the loaded numbers.
         SetSound();
         SetMusic();
     }
+
+    // The volume the effect sources should play at: the slider level, or 0 while muted.
+    float EffectsVolume()
+    {
+        return SoundMuted ? 0f : SoundSlider.value;
+    }
+
+    // The volume the music source should play at: the slider level, or 0 while muted.
+    float MusicVolume()
+    {
+        return MusicMuted ? 0f : MusicSlider.value;
+    }
 }
